Code that consumes emulated printer pages and documents has to coordinate with reception itself. To wait for a page, it reaches into `StartPageRxdSignal` or `EndPageRxdSignal` and calls `WaitOne`, which throws if the signal was never assigned. To time a page or document, it subtracts `TimeStartedRxing` from `TimeEndedRxing`, which gives a large negative span while reception is still in progress. Every caller repeats these details and can get them wrong.

We want a small public way to wait, with a timeout, for a page to start or finish arriving. We also want a way to get a page's or document's reception duration that is safe to call at any point.

The public page interface exposes reception state as raw members. There are two settable `ManualResetEvent` properties, `StartPageRxdSignal` and `EndPageRxdSignal`. There are also two settable `DateTime` properties, `TimeStartedRxing` and `TimeEndedRxing`. The public document interface exposes the same two times read-only. Nothing in the file says how to use them together. The only explanation of the signals is the comment on the internal page interface, which notes that a `ManualResetEvent` stays signalled until `Reset`, so a late waiter still returns at once. Outside code sees none of that.

Three things therefore fall to each caller. First, because the signal properties have setters, a page can hold a null signal, and calling `WaitOne` on it throws `NullReferenceException`. Second, a `DateTime` that was never assigned is `DateTime.MinValue`. Third, naive subtraction gives nonsense during reception. If a page started at 10:00:00.000 and has not ended, `TimeEndedRxing - TimeStartedRxing` is a negative span of roughly two thousand years. Once reception is complete, for example from 10:00:00.000 to 10:00:02.500, the same subtraction gives 2.5 seconds, which is correct. The need is for one place that handles the in-progress and unassigned cases consistently.

The obvious alternative is to add members such as a wait method or a duration property to `IParallelPrinterPagePublic` and `IParallelPrinterDocumentPublic`. Both interfaces are implemented elsewhere; `CPrinterDocument` implements the document one, and the page interface is probably implemented by a page class. Any new member would break those implementers and force matching code in each. The logic is identical for every implementation anyway, because it only reads members the interfaces already declare.

So I add a public static class next to the interfaces, with plain static methods that take the interface as a parameter. I prefer plain static methods to extension methods here. The file sticks to `ArrayList` and fully qualified `System.Threading` types, and the project probably targets an older framework. Plain methods avoid depending on the extension attribute. I also keep the signal type fully qualified, as the rest of the file does, rather than adding a `using System.Threading;`. That import would sit beside the existing `using System.Timers;` and could later make an unqualified `Timer` ambiguous.

The new class provides four public methods:
- `WaitForPageStart` and `WaitForPageEnd` take a page and a timeout in milliseconds. They return true once the matching signal is set. They return false if the timeout elapses or if the page has no signal.
- Two `GetReceiveDuration` overloads, one for a page and one for a document, return `TimeSpan.Zero` until both times describe a completed span. Otherwise they return the difference.

Two private helpers hold the shared logic, so the page and document paths cannot drift apart. The waits call `WaitOne(millisecondsTimeout, false)`, which exists on every framework version. Passing -1 waits forever, and 0 just tests the current state. A null page or document gets an `ArgumentNullException`, because that is a caller error. A null signal is a plausible state of a page that is still being set up, so it returns false instead of throwing.

The duration rule is: if `TimeStartedRxing` is `DateTime.MinValue`, or `TimeEndedRxing` is earlier than it, the result is zero. With the examples above, the finished page still gives 2.5 seconds, and the in-progress page now gives zero instead of a huge negative span. A page with neither time assigned also gives zero. A page whose end equals its start gives zero through the ordinary subtraction, which is honest. I do not try to report elapsed time so far for an in-progress page. That would bring the current clock into the helper, and callers that want it can compute it from `TimeStartedRxing` themselves.

I also document the public members these helpers wrap:
- I add a summary to `IParallelPrinterPagePublic` pointing at the helpers.
- I carry over to the public signals the note that they stay signalled once set, so a caller knows a wait after arrival returns immediately.
I note on the time properties of both public interfaces that an unassigned time is `DateTime.MinValue`, and on the document's start time that the helpers handle it.

None of this changes any existing member, setter or behaviour. Every current caller, including the event args constructor taking a page and the card's `FrontSide`, compiles and behaves exactly as before.

Tests should cover the following:
- `WaitForPageStart` returns true immediately when the start signal was set before the call, which is the manual-reset guarantee.
- It returns false after a short timeout when the signal is unset.
- It returns false with no exception when the signal property is null.
- `WaitForPageEnd` behaves the same way against the end signal.
- `GetReceiveDuration` gives exactly 2.5 seconds for the finished example and zero for the in-progress and fully unassigned cases.
- The document overload agrees with the page overload for the same times.
- Passing null for the page or document throws `ArgumentNullException` with the parameter name.

@@ -49,6 +49,10 @@
     public interface IParallelPrinterDocumentPublic{
 	  ArrayList Cards{get;}
 	  CardSideType CurrentSide {get;}
+	  /// <summary>
+	  /// Holds DateTime.MinValue until set. Use ParallelPrinterReception.GetReceiveDuration
+	  /// rather than subtracting the two times while the document is still arriving.
+	  /// </summary>
 	  System.DateTime TimeStartedRxing { get; }
 	  System.DateTime TimeEndedRxing { get; }
 	  string RibbonType{get;}
@@ -57,10 +61,24 @@
 	  void ConvertToBitmaps(int printHeadStartLeft, int printHeadStartRight);
     }
 
+    /// <summary>
+    /// A received page. ParallelPrinterReception offers safe waits on its reception signals
+    /// and a duration that is valid at any point of reception.
+    /// </summary>
     public interface IParallelPrinterPagePublic {
+        /// <summary>
+        /// Stays signalled once set, so a wait that starts after the page arrived returns at once.
+        /// May be null; ParallelPrinterReception.WaitForPageStart treats that as not arrived.
+        /// </summary>
         System.Threading.ManualResetEvent StartPageRxdSignal { get; set; }
+        /// <summary>Holds DateTime.MinValue until set.</summary>
         System.DateTime TimeStartedRxing { get; set; }
+        /// <summary>
+        /// Stays signalled once set. May be null; ParallelPrinterReception.WaitForPageEnd treats
+        /// that as not finished.
+        /// </summary>
         System.Threading.ManualResetEvent EndPageRxdSignal { get; set; }
+        /// <summary>Holds DateTime.MinValue until set.</summary>
         System.DateTime TimeEndedRxing { get; set; }
         bool WasCanceled { get; set; }
         System.Collections.ArrayList DecryptedBuffers { get; }
@@ -82,4 +100,60 @@
 		bool FinishedPrinting {get; set;}
 		void Dispose();
     }
+
+    /// <summary>
+    /// Helpers for waiting on a page's reception and measuring how long a page or document
+    /// took to arrive, without handling unset signals and times in every caller.
+    /// </summary>
+    public static class ParallelPrinterReception {
+        /// <summary>
+        /// Waits until the page has started arriving. Returns false if the timeout elapses
+        /// first or the page has no start signal. A timeout of -1 waits indefinitely.
+        /// </summary>
+        public static bool WaitForPageStart(IParallelPrinterPagePublic page, int millisecondsTimeout) {
+            if (page == null)
+                throw new ArgumentNullException("page");
+            return WaitForSignal(page.StartPageRxdSignal, millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Waits until the page has finished arriving. Returns false if the timeout elapses
+        /// first or the page has no end signal. A timeout of -1 waits indefinitely.
+        /// </summary>
+        public static bool WaitForPageEnd(IParallelPrinterPagePublic page, int millisecondsTimeout) {
+            if (page == null)
+                throw new ArgumentNullException("page");
+            return WaitForSignal(page.EndPageRxdSignal, millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Time the page took to arrive, or TimeSpan.Zero while reception is incomplete.
+        /// </summary>
+        public static TimeSpan GetReceiveDuration(IParallelPrinterPagePublic page) {
+            if (page == null)
+                throw new ArgumentNullException("page");
+            return GetDuration(page.TimeStartedRxing, page.TimeEndedRxing);
+        }
+
+        /// <summary>
+        /// Time the document took to arrive, or TimeSpan.Zero while reception is incomplete.
+        /// </summary>
+        public static TimeSpan GetReceiveDuration(IParallelPrinterDocumentPublic document) {
+            if (document == null)
+                throw new ArgumentNullException("document");
+            return GetDuration(document.TimeStartedRxing, document.TimeEndedRxing);
+        }
+
+        private static bool WaitForSignal(System.Threading.ManualResetEvent signal, int millisecondsTimeout) {
+            if (signal == null)
+                return false;
+            return signal.WaitOne(millisecondsTimeout, false);
+        }
+
+        private static TimeSpan GetDuration(DateTime started, DateTime ended) {
+            if (started == DateTime.MinValue || ended < started)
+                return TimeSpan.Zero;
+            return ended - started;
+        }
+    }
 }
